The keyboard shortcuts in the command list cannot be used smoothly one after another. Add and move run even while a row is being edited, with the typed text still pending, and after any shortcut nothing makes sure the keyboard is still on a command. Add and move should first accept the pending edit, and do nothing if the list refuses the typed value. After add, move or delete, the keyboard should be on the selected command. If the selection is lost, a moved command should be selected again, and a deleted one should give way to its neighbour. An emptied list should keep the keyboard itself.

Each shortcut branch fetches an action from ActionsRepository, calls Execute with ToolModel and sets Handled. That is the whole of what happens around the action: nothing looks at the grid beforehand in the add and move branches, and nothing looks at it afterwards in any branch. For a single keystroke on an idle row that is enough, but the point of shortcuts on a list is to press several of them in a row.

The first gap is the row edit. The delete branch runs its action only when dgRow.IsEditing is false, so the editing state is already recognised as something that matters here. Alt+Enter, Ctrl+Up and Ctrl+Down have no such test. They run on the model while the text in the cell editor has not been committed, so the model is reordered or extended underneath an open edit. Depending on how the model reorders its collection, the typed text is probably dropped together with the old row.

The second gap is what follows the action. A move or delete changes the collection behind the grid, and the row container that held the keyboard focus can go away with it. WPF then has no reason to put the focus on the command the user was working with. None of the branches does it either, so the next shortcut may never reach this handler. Whether the selection itself survives depends on how the actions change the collection, which still has to be checked, so I want code that is right in both cases.

For the edit, I could copy the IsEditing test from the delete branch and ignore add and move during editing. That suits Delete, because the key has a meaning inside a text editor, but someone who types a value and presses Ctrl+Up plainly wants both. So I call CommitEdit for the whole row with exitEditingMode set to true. It returns true when nothing is being edited, which keeps the idle case as it is, and false when the grid stays in editing because the value is refused. In the false case the action does not run, the edit stays open for correction, and the branch still sets Handled so the grid does not act on the key as well.

For the focus, ExecuteAction remembers SelectedIndex and SelectedItem just before Execute and queues RestoreFocus at Loaded priority. Doing it immediately would be too early, since the containers for the changed collection may not exist until layout has run. Loaded comes after layout and still ahead of queued input, so a held Ctrl+Up should find the focus in place for its next repeat. The delegate type is written as System.Action because Action also appears as a namespace segment in this program and the short name could bind to that.

RestoreFocus leaves a selection alone if the action or the binding has kept one. Only when SelectedIndex is negative does it choose, and the order matters. Going by index alone would be wrong after a move: the old index now belongs to the neighbour, and a second Ctrl+Up would move the wrong command. So it looks for the remembered item first and falls back to the index only when that item has left the list.

Take commands A, B and C with C selected at index 2, and press Delete. Today the action runs and the handler is finished, whatever the selection and focus look like then. With the new code, if the selection is empty, C is no longer in Items and the index becomes the smaller of 2 and 1, so B is selected and focused. Take B in the same list, with a cell changed from 12 to 15 but still open, and press Ctrl+Up. Today MoveUpCommandAction runs with 15 only in the editor; afterwards 15 is committed first, then B moves.

The edges fall out of the same arithmetic. Deleting the only command leaves a count of 0, the index becomes -1, and the grid itself takes the focus so that Alt+Enter still arrives. A remembered index of -1 also stays -1, so nothing gets selected that was not selected before. If the selected row already holds the focus, it is not touched, which keeps the current column; otherwise the focus lands on the first focusable element of the row. An add action that deliberately focuses something outside the selected row would lose that focus, and this should be checked against AddCommandAction.

A test needs a real grid on an STA thread with the dispatcher pumped. It should pin down that a pending value reaches the item before a move, that a refused value prevents the action and leaves the row editing, that two Ctrl+Up presses move the same command twice, and that deleting the last row selects the one above it. Delete inside an open editor must still leave the commands alone.

@@ -7,6 +7,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SyreLio.Controller.Action;
 using SyreLio.Core.Base.Enums;
 using SyreLio.Tools.Action.CustomCommands;
@@ -42,22 +43,19 @@
             // Alt+Enter is tested there.
             if (e.SystemKey == Key.Return && ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
             {
-                var act = ActionsRepository.Instance.GetIAction(typeof(AddCommandAction))  as IActionBaseExt<IToolModel>;
-                act.Execute(ToolModel);
+                CommitAndExecute<AddCommandAction>(sender as DataGrid);
                 e.Handled = true;
             }
         
             else if(e.Key == Key.Up && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ))
             {
-                var act = ActionsRepository.Instance.GetIAction(typeof(MoveUpCommandAction)) as IActionBaseExt<IToolModel>;
-                act.Execute(ToolModel);
+                CommitAndExecute<MoveUpCommandAction>(sender as DataGrid);
                 e.Handled = true;
             }
 
             else if (e.Key == Key.Down && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
-                var act = ActionsRepository.Instance.GetIAction(typeof(MoveDownCommandAction)) as  IActionBaseExt<IToolModel>;
-                act.Execute(ToolModel);
+                CommitAndExecute<MoveDownCommandAction>(sender as DataGrid);
                 e.Handled = true;
             }
 
@@ -71,14 +69,63 @@
                     // Delete inside a cell editor still edits text.
                     if (dgRow != null && (dgRow.IsEditing == false))
                     {
-                        var act = ActionsRepository.Instance.GetIAction(typeof(DeleteCommandsAction)) as IActionBaseExt<IToolModel>;
-                        act.Execute(ToolModel);
+                        ExecuteAction<DeleteCommandsAction>(dg);
                         e.Handled = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Commits a row edit in progress before running the action. When the grid refuses the
+        /// typed value, the edit stays open and the action does not run.
+        /// </summary>
+        private void CommitAndExecute<TAction>(DataGrid dg)
+        {
+            if (dg == null || dg.CommitEdit(DataGridEditingUnit.Row, true))
+                ExecuteAction<TAction>(dg);
+        }
+
+        /// <summary>
+        /// Runs the action on the tool model, then puts the keyboard back on the selected command.
+        /// </summary>
+        private void ExecuteAction<TAction>(DataGrid dg)
+        {
+            var index = dg != null ? dg.SelectedIndex : -1;
+            var item = dg != null ? dg.SelectedItem : null;
+
+            var act = ActionsRepository.Instance.GetIAction(typeof(TAction)) as IActionBaseExt<IToolModel>;
+            act.Execute(ToolModel);
+
+            // Loaded priority runs after layout, when the rows of the changed list exist.
+            if (dg != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => RestoreFocus(dg, index, item)));
+        }
+
+        private static void RestoreFocus(DataGrid dg, int index, object item)
+        {
+            if (dg.SelectedIndex < 0)
+            {
+                // A moved command is still in the list; a deleted one gives way to its neighbour.
+                if (item != null && dg.Items.Contains(item))
+                    dg.SelectedItem = item;
+                else
+                    dg.SelectedIndex = System.Math.Min(index, dg.Items.Count - 1);
+            }
+
+            if (dg.SelectedIndex < 0)
+            {
+                dg.Focus();
+                return;
+            }
+
+            dg.ScrollIntoView(dg.SelectedItem);
+            dg.UpdateLayout();
+            var dgRow = dg.ItemContainerGenerator.ContainerFromIndex(dg.SelectedIndex) as DataGridRow;
+            if (dgRow != null && !dgRow.IsKeyboardFocusWithin)
+                dgRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
        
     }
 }
